Callsign lookup ignores the slash rules that portable and guest operators use. A station signing K1ABC/VE3 is working from Canada, but the lookup only ever shortens the callsign from the right, so it lands on the home prefix and reports the wrong entity. Suffixes such as /P, /M or /QRP only work by luck. Lookups should take the location part of a slashed callsign, whether it comes before or after the home call, and ignore operating suffixes. Exact exception entries and callsigns without a slash should resolve as they do now.

Lookup works in three stages. It first checks the exception table for an exact match on the full callsign. It then shortens the callsign one character at a time from the right against the prefix table. Finally it does the same shortening against the entity table's prefix column. Every stage is driven by the raw string the caller passes, and the only thing the shortening loops know how to do is drop the last character. That suits plain callsigns. It does not suit callsigns with a slash, where the part that fixes the DXCC entity can sit on either side of the home call.

Take K1ABC/VE3 today. The exception check probably misses. The prefix loop then tries K1ABC/VE3, K1ABC/VE, K1ABC/V, K1ABC/, K1ABC, K1AB, K1A, K1 and K. It stops at the first single hit, which is probably the US prefix. The operator is in Canada, so the returned dxcc and country are wrong. K1ABC/MM is no different: the MM is cut away from the right and the lookup lands on the home prefix. DL/K1ABC happens to come out right, because cutting from the right eventually leaves DL. K1ABC/P also comes out right, because the /P is cut away before the home prefix is reached. Those results are accidents of the string layout, not rules.

What I want is a small step between the exception check and the two shortening loops. It picks the part of a slashed callsign that says where the station is, and hands only that part to the loops. The exception check keeps using the whole callsign. Club Log's exception list is made of whole calls, and it may well contain slashed entries whose entity differs from what any prefix rule would give. Letting those win first keeps today's precedence.

The selection rule is the usual one. Split on '/', drop empty pieces, and always keep the first piece as a candidate. A later piece is ignored if it is an operating suffix or a lone digit. Otherwise it replaces the current choice when it is strictly shorter. The shortest remaining piece is the location prefix: DL in DL/K1ABC, VE3 in K1ABC/VE3, and VE3 in VE3/K1ABC/P. A tie keeps the first piece.

The operating suffixes live in a static set compared with OrdinalIgnoreCase: P, M, A, QRP, QRPP, MM, AM and LH. Callers may pass lowercase, and DataTable.Select already compares case-insensitively by default, so the suffix test should not be stricter than the table search. MM and AM are in the set so that they fall back to the home call, which matches what the lookup gives for most such calls today. It is not a new "no entity" answer. Modelling maritime mobile as having no DXCC entity would be a different feature, and it would change results callers already rely on.

A lone digit after the call, as in K1ABC/4, marks a new call area. In most countries that does not mean a new entity, so I keep the home call. The suffixes are only skipped when they are not the first piece. M, for example, is itself a real prefix, and in M/K1ABC it is the location, not a mobile marker. Skipping the first piece would send that call to the home country instead.

Another option the code suggests is to keep shortening the full string but also try shortening from the left. That would double the table scans. It would still misread K1ABC/P as long as P or a shortened form of it matched some prefix. The rule also fails when both ends happen to match something. Picking the location part once, up front, keeps both loops exactly as they are and only changes the string they start from.

Edge cases. A callsign with no slash comes back untouched from the helper, so its path through both loops is identical to today. A callsign that is nothing but slashes, such as "/", has no non-empty pieces. The helper returns it unchanged and the loops behave as they do now. An empty callsign also has no slash, so it still skips both loops and returns "FAILED". K1ABC/ leaves one piece, K1ABC, which gives the same result the old shortening reached.

Beyond the helper, one other line needs care. After the prefix loop, the entity-table pass restores the callsign from originalCallsign, and its comment says it restores the full callsign. That would undo the location choice for the second loop. So I keep the chosen part in a local, searchCallsign, and restore from that instead, with the comment corrected. originalCallsign still records what the caller passed, because nothing in the contract says that field should change meaning. The example comment above the prefix loop should gain a slashed example. The doc comment on Lookup and the header comment should say how slashed callsigns are treated.

The return shape stays the same: a JSON string with dxcc and country, or "FAILED". SpotForm holds a StateTracker and calls it without any new parameter, so no signature changes. The only difference a caller can notice is which entity comes back for callsigns that contain a slash.

Worked examples. K1ABC/VE3 now resolves to VE3, and the prefix loop probably matches VE3 or VE, which gives Canada instead of the USA. DL/K1ABC resolves to DL directly and still gives Germany, now without walking through DL/K1ABC, DL/K1AB and so on. W1XYZ, with no slash, is searched exactly as before. k1abc/qrp drops qrp because the set ignores case, so it searches k1abc and gets whatever K1ABC gets.

A test should pin down several things. Slashed calls should pick prefixes on both sides: DL/K1ABC gives DL and K1ABC/VE3 gives VE3. P, M, QRP, MM and a lone digit should be dropped after the home call, in either case. A first piece is never dropped, so M/K1ABC keeps M. Ties keep the first piece. Plain callsigns and the empty string must return what they return today. An exception entry whose call contains a slash must still win over the location rule. All of these need a small cty.xml fixture with one exception, a few prefixes and a few entities, so that the expected dxcc values are known.

@@ -4,6 +4,8 @@
  * per seven days, by fetching a gzip file and unpacking it. Lookup loads that XML into a DataSet
  * on first use and then searches three of its tables in turn. Results come back as a JSON string
  * with dxcc and country fields, or as a status string starting with FAILED.
+ * A callsign with a slash, such as DL/K1ABC or K1ABC/P, is searched in the prefix and entity
+ * tables by the part that gives the operating location.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         DataRow[] filteredRows;
         int count;
         private string originalCallsign;
+
+        /// <summary>
+        /// Slash suffixes that say how a station operates rather than where, so they never decide
+        /// the entity. Matched regardless of case, as the table searches are.
+        /// </summary>
+        private static readonly HashSet<string> operatingSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "P", "M", "A", "QRP", "QRPP", "MM", "AM", "LH"
+        };
 
 
         private string jsonResult;
@@ -142,7 +153,9 @@
         /// Tries exact exception calls first, then ever shorter prefixes of the callsign against
         /// the prefix table, then the same shortening against the entity table's prefix column. A
         /// table counts as a hit only when exactly one row matches; several rows are treated like
-        /// none.
+        /// none. The exception check uses the whole callsign; the two shortening searches use only
+        /// the location part of a slashed callsign, so K1ABC/VE3 is searched as VE3 and DL/K1ABC
+        /// as DL.
         /// </summary>
         public string Lookup(string callsign)
         {
@@ -177,8 +190,13 @@
             }
 
 
+            // From here on a slashed callsign is searched by its location part; a callsign without
+            // a slash is left as it is.
+            callsign = LocationPart(callsign);
+            string searchCallsign = callsign;
+
             // Example: K1ABC is tried as K1ABC, K1AB, K1A, K1 and K, stopping at the first single
-            // match; an empty callsign skips the loop.
+            // match; DL/K1ABC is tried as DL and D; an empty callsign skips the loop.
             while (callsign.Length >= 1)
             {
                 filteredRows = prefixesTable.Select("call = '" + callsign.Replace("'", "''") + "' and end is null");
@@ -202,8 +220,8 @@
 
             if (!recordFound)
             {
-                // Restores the full callsign, since the prefix loop has shortened it to nothing.
-                callsign = originalCallsign;
+                // Restores the location part, since the prefix loop has shortened it to nothing.
+                callsign = searchCallsign;
                 while (callsign.Length >= 1)
                 {
 
@@ -232,5 +250,41 @@
             // Reached when no table gave exactly one match at any prefix length.
             return "FAILED";
         }
+
+        /// <summary>
+        /// Picks the part of a slashed callsign that says where the station is. The first part is
+        /// always a candidate; later parts are skipped when they are operating suffixes or a lone
+        /// call-area digit, and otherwise replace the choice when they are shorter. A callsign
+        /// without a slash, or with nothing but slashes, comes back unchanged.
+        /// </summary>
+        private string LocationPart(string callsign)
+        {
+            if (callsign.IndexOf('/') < 0)
+            {
+                return callsign;
+            }
+
+            string[] parts = callsign.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return callsign;
+            }
+
+            // Example: DL/K1ABC gives DL, K1ABC/VE3 gives VE3, and K1ABC/P or K1ABC/4 give K1ABC.
+            // A tie in length keeps the earlier part.
+            string location = parts[0];
+            foreach (string part in parts.Skip(1))
+            {
+                if (operatingSuffixes.Contains(part) || (part.Length == 1 && char.IsDigit(part[0])))
+                {
+                    continue;
+                }
+                if (part.Length < location.Length)
+                {
+                    location = part;
+                }
+            }
+            return location;
+        }
     }
 }
